PaymentRequest documents several field rules only in its comments. Tutar must use a two-decimal format, SlipType is one of 00 to 04, the slip line width is 48 or 40, GelismisOdemeAdimi is 'OdemeBaslat' or 'OdemeBitir', and the request reference number is mandatory. Nothing enforces any of these. A bad value is accepted silently and only fails later at the device.

Integrators need a way to check a filled request before sending it. It should list every broken rule in readable form and leave the request's data and its JSON shape unchanged.

PaymentRequest is a plain carrier object. Its public properties are set by the integrating application and serialized with Newtonsoft. Most of them also carry a Tlv tag attribute, so they are probably copied into the message for the device by reflection. The only logic inside the class is the EcrSecenekleriHex setter, which left-pads a non-empty value with '0' to 8 characters. Every other rule the device cares about appears only in the comments. The comments say Tutar must always be sent in a two-decimal format. SlipType lists 00 to 04 as its meanings. SlipSatiriKarakterSayisi says 48 or 40. GelismisOdemeAdimi names 'OdemeBaslat' or 'OdemeBitir'. IstekReferansNumarasi says it must be sent.

Because nothing checks these values, a caller can assign "12.5" to Tutar, "5" to SlipType, or 42 to SlipSatiriKarakterSayisi, and the object accepts them. The mistake only shows later, when the device rejects the message or does something unexpected. The step logic elsewhere probably compares GelismisOdemeAdimi against the two known step names and treats anything else as not an advanced-payment step. So a typo in the step name does not raise an error; it quietly changes which path runs. That is exactly the kind of mistake an integrator would want reported before the request leaves their code.

I want a single public method on the request that walks through the documented rules and returns one message per broken rule. An empty list means the request passes. The method must not modify the request. Rejecting values in the setters would be the other obvious route, since the class already has one custom setter. I am not taking it. Setters that throw would break every existing caller that currently assigns a loose value and relies on the device or the bank to sort it out. They would also fire during Newtonsoft deserialization of stored or incoming JSON. An opt-in check leaves today's behaviour exactly as it is and gives integrators a tool they can call when they choose.

The return type is a plain List<string>. System.Collections.Generic is already imported, and a list lets the caller see every problem at once instead of fixing them one by one. The method needs Array.IndexOf, so I add using System at the top. The allowed values for SlipType, the slip line width and the advanced-payment step go into private static readonly arrays placed next to the properties they constrain. Keeping each array next to its property ties the allowed values to the comment that documents them.

Static fields are ignored by Newtonsoft. The Tlv mapping almost certainly reads the tagged instance properties, so private statics do not disturb either path. For the same reason I add no new public properties: they would show up in the serialized JSON, and that format is something the other side of the integration may depend on.

For the step names I write the two literals from the comment rather than reaching for the ApiConstants values the payment flow uses. This class does not reference ApiConstants today. Whether those constants hold exactly 'OdemeBaslat' and 'OdemeBitir' still has to be confirmed, and a test should pin that the two agree.

The Tutar rule needs care, because "2 haneli format" can be read either as implied decimals or as an explicit separator. I accept both readings. A value made only of the digits 0 to 9 passes. So does a value with a single '.' or ',' that has at least one digit before it and exactly two digits after it. The check splits at the first separator found with IndexOfAny, so "1,234.56" fails, because the fraction part "234.56" is not digits only. A value like ".50" fails too, because the integer part is empty.

I compare characters against '0' and '9' directly instead of calling char.IsDigit. IsDigit also accepts other Unicode digit characters, and the device certainly does not understand those. The same digit-only helper covers TaksitSayisi, which the comments tie to instalment sales and to meal cards that require instalments.

EcrSecenekleriHex is the field where the existing setter hides a problem. A value of "1F" becomes "0000001F", which is fine. A value of "1G" is padded to "0000001G" and stored without complaint. A nine-character value is stored as given, because PadLeft does not truncate. The new method reports a value longer than 8 characters, and otherwise reports any character outside 0 to 9, A to F and a to f. I leave the setter itself alone, so the padding behaviour the comment describes stays true and the null check elsewhere still sees what it sees today.

The reference-number rule has one exception. The bootstrapper builds an internal request with IsInternalConfigCall set to true, and that configuration call probably never carries a reference number. So the mandatory check only applies when IsInternalConfigCall is false. Since that field is internal, external callers always get the check. SlipSatiriKarakterSayisi is nullable, so only a value that is present is checked. Empty strings and nulls skip the format checks everywhere: the method judges only what was actually given, apart from the one mandatory field.

Two examples show the difference. Take a request with IstekReferansNumarasi "R1", Tutar "12.5" and SlipType "05". Today it is accepted and serialized as is. After the change, serialization still gives the same result, but calling the new method returns two messages: one for Tutar, because only one digit follows the separator, and one for SlipType, because "05" is not in the allowed list. Take a second request with Tutar "1250", SlipType "01", a width of 48 and GelismisOdemeAdimi "OdemeBitir". It produces a single message, for the missing IstekReferansNumarasi.

The comments that describe these rules now also say that the new method enforces them. That covers Tutar, EcrSecenekleriHex, IstekReferansNumarasi, SlipSatiriKarakterSayisi and GelismisOdemeAdimi, so a reader of any one property learns where its rule is checked. The original Turkish lines stay as they are. The method itself carries a summary saying that it changes nothing on the request.

Tests should cover the following. An untouched request reports only the missing reference number, and an internal config call does not report it. For Tutar, "1250", "12.50" and "12,50" pass, while "12.5", "12.505", ".50" and "1,234.56" fail. SlipType "04" passes and "05" fails, and widths 40 and 48 pass while 42 fails. EcrSecenekleriHex "1f" passes after padding, while "1G" and "123456789" fail. Calling the method twice returns the same messages and leaves every property as it was.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using D10IntegrationLib.Models;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Tutar tagi her zaman 2 haneli formatta gonderilmelidir.
         /// D10_Interface dokumaninda
+        /// Validate accepts digits only, optionally with one '.' or ',' followed by exactly two digits.
         /// </summary>
         [Tlv.Tag((int)Defines.TagValues.Tutar)]
         public string Tutar { get; set; }
@@ -89,6 +91,11 @@
         public string SlipType { get; set; }
 
         /// <summary>
+        /// SlipType values accepted by Validate.
+        /// </summary>
+        private static readonly string[] GecerliSlipTipleri = { "00", "01", "02", "03", "04" };
+
+        /// <summary>
         /// Bu deger 1 gonderildiginde, bakim ekranina gecmek yerine EDC ana ekranina gecer
         /// </summary>
         [Tlv.Tag((int)Defines.TagValues.BakimModu)]
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Non-empty values are left-padded with '0' to 8 characters, e.g. "1F" becomes "0000001F".
-        /// Longer values, null and empty strings are stored as given. This property has no tag
+        /// Longer values, null and empty strings are stored as given. Validate reports values longer
+        /// than 8 characters or containing non-hex characters. This property has no tag
         /// attribute.
         /// </summary>
         public string EcrSecenekleriHex
@@ -147,19 +155,26 @@
 
         /// <summary>
         /// Bu alanin biri gonderilmesi zorunludur
+        /// Validate reports it as missing unless the request is an internal config call.
         /// </summary>
         public string IstekReferansNumarasi { get; set; }
 
         /// <summary>
         /// 48 veya 40
+        /// Validate reports any other value when one is set.
         /// </summary>
         [Tlv.Tag((int)Defines.TagValues.SlipSatiriKarakterSayisi)]
         public int? SlipSatiriKarakterSayisi { get; set; }
+
+        private static readonly int[] GecerliSlipSatiriKarakterSayilari = { 48, 40 };
         
         /// <summary>
         /// 'OdemeBaslat' veya 'OdemeBitir'
+        /// Validate reports any other non-empty value.
         /// </summary>
         public string GelismisOdemeAdimi { set; get; }
+
+        private static readonly string[] GecerliGelismisOdemeAdimlari = { "OdemeBaslat", "OdemeBitir" };
 
         /// <summary>
         /// Detay icin => Documents/114602FRM0058_d10IntegrationApi-Gelismis-Odeme-Uzerinden-Puan-Kullanimi.pdf
@@ -244,5 +259,105 @@
         public bool GuvenliKoparmaSifresiniSifirla { get; set; }
 
         public TestSenaryolari TestSenaryolari { get; set; }
+
+        /// <summary>
+        /// Checks the documented field rules before the request is sent to the device.
+        /// Returns one message per broken rule; an empty list means the request passes.
+        /// Nothing on the request is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> hatalar = new List<string>();
+
+            if (!IsInternalConfigCall && string.IsNullOrEmpty(IstekReferansNumarasi))
+            {
+                hatalar.Add("IstekReferansNumarasi is required.");
+            }
+
+            if (!string.IsNullOrEmpty(Tutar) && !IsGecerliTutar(Tutar))
+            {
+                hatalar.Add("Tutar must contain only digits, optionally followed by '.' or ',' and exactly two digits: " + Tutar);
+            }
+
+            if (!string.IsNullOrEmpty(TaksitSayisi) && !SadeceRakam(TaksitSayisi))
+            {
+                hatalar.Add("TaksitSayisi must contain only digits: " + TaksitSayisi);
+            }
+
+            if (!string.IsNullOrEmpty(SlipType) && Array.IndexOf(GecerliSlipTipleri, SlipType) < 0)
+            {
+                hatalar.Add("SlipType must be one of 00, 01, 02, 03, 04: " + SlipType);
+            }
+
+            if (SlipSatiriKarakterSayisi.HasValue
+                && Array.IndexOf(GecerliSlipSatiriKarakterSayilari, SlipSatiriKarakterSayisi.Value) < 0)
+            {
+                hatalar.Add("SlipSatiriKarakterSayisi must be 48 or 40: " + SlipSatiriKarakterSayisi.Value);
+            }
+
+            if (!string.IsNullOrEmpty(GelismisOdemeAdimi)
+                && Array.IndexOf(GecerliGelismisOdemeAdimlari, GelismisOdemeAdimi) < 0)
+            {
+                hatalar.Add("GelismisOdemeAdimi must be 'OdemeBaslat' or 'OdemeBitir': " + GelismisOdemeAdimi);
+            }
+
+            if (!string.IsNullOrEmpty(EcrSecenekleriHex))
+            {
+                if (EcrSecenekleriHex.Length > 8)
+                {
+                    hatalar.Add("EcrSecenekleriHex must not be longer than 8 characters: " + EcrSecenekleriHex);
+                }
+                else if (!SadeceHex(EcrSecenekleriHex))
+                {
+                    hatalar.Add("EcrSecenekleriHex must contain only hex characters: " + EcrSecenekleriHex);
+                }
+            }
+
+            return hatalar;
+        }
+
+        private static bool IsGecerliTutar(string tutar)
+        {
+            int ayracIndex = tutar.IndexOfAny(new[] { '.', ',' });
+            if (ayracIndex < 0)
+            {
+                return SadeceRakam(tutar);
+            }
+
+            string tamKisim = tutar.Substring(0, ayracIndex);
+            string kesirKisim = tutar.Substring(ayracIndex + 1);
+            return SadeceRakam(tamKisim) && kesirKisim.Length == 2 && SadeceRakam(kesirKisim);
+        }
+
+        private static bool SadeceRakam(string deger)
+        {
+            if (string.IsNullOrEmpty(deger))
+            {
+                return false;
+            }
+
+            foreach (char c in deger)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SadeceHex(string deger)
+        {
+            foreach (char c in deger)
+            {
+                bool rakam = c >= '0' && c <= '9';
+                bool harf = (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!rakam && !harf)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
